The choice screen always opens on its first page. Anyone who wants to send the player straight to the second list has no way to do so, and the page the player was last browsing is forgotten. On top of that, the opening page eases in from wherever the switch scroll was left, so a reopened screen visibly sweeps across. If the first toggle is still on from an earlier visit, the screen may not move at all.

The screen should:
- open on a page the caller chooses, or on the last page shown, placed there at once;
- let others switch pages and read the current page.

Existing callers must still get the first page by default.

Today `Init` does four things: it stores the exit callback, refreshes the task states, turns on `childToggles[0]`, and then calls `ManagerChoice_Scene.Instance.ResetAllTransform()`. The comment above that line says turning the toggle on runs its listener, which starts the eased scroll toward page value 0. The listener was attached in `GridFit` and sets `isClickAline = true` and `currentSelect = values[index]`. After that, `Update` lerps the switch scrollbar toward `currentSelect` by 10 percent of the gap each frame until it is within 0.01.

So the only page the screen knows how to open on is index 0, and there is no other way into page selection.

There are two weaknesses here. The first is missing functionality. The lobby opens the screen with `ui.Init(OnExit)` and has no way to say "show the bullet list" or "show what the player was looking at before". Nothing in the class remembers which page is showing. The toggle listener only records a scrollbar target, not an index.

The second weakness is how the opening page is reached. It depends entirely on `onValueChanged` firing, and a Unity toggle raises that event only when its value actually changes. If `childToggles[0]` is already on when `Init` runs, no listener runs. `isClickAline` stays false and the scrollbar stays wherever it was.

Whether that happens depends on how the toggles are wired. They are probably grouped, which would turn the first one off whenever the second is chosen. But the code does not guarantee it. Even in the good case, a reopened screen animates from the previous position instead of simply appearing on its page. The UI instance is probably kept alive between visits, since `Awake` builds the buttons once and `Init` is the per-visit entry point, so leftover scroll state is realistic.

What I want is a single routine that moves to a page by index, and has `Init`, the release snap, and any outside caller all go through it. I will call it `ShowPage(int page, bool instant)`. It clamps the index to the pages that actually exist: the smaller of `values.Length` and `childToggles.Length`, minus one. That way a caller asking for page 5 on a two-page screen gets the last page rather than an index error. If there are no pages at all, it returns early.

Then it turns on that page's toggle and sets `currentPage` and `currentSelect` itself. It does this instead of trusting the listener, because the listener may not run when the toggle is already on. It also clears `isAline`, so a pending release snap from a drag cannot override a page that was just chosen explicitly.

With `instant` false, it sets `isClickAline` and lets `Update` ease as it does now. With `instant` true, it stops the scroll rect's inertia with `StopMovement`, writes `currentSelect` straight into the horizontal scrollbar, and leaves `isClickAline` false.

`Init` gains an optional `startPage` parameter defaulting to 0, so `ui.Init(OnExit)` still compiles and still lands on the first page. A negative value means "the page that was showing last time", read from `currentPage`. Since `currentPage` starts at 0, a first visit with a negative value also opens on the first page.

`Init` calls `ShowPage` with `instant` true. That is a visible difference for the existing caller: the first page now appears immediately rather than sliding in. I think that is right for an opening screen, and the task asks for it. The old comment about the listener starting the eased scroll becomes false and goes away, replaced by a summary on `Init` that describes the parameter and the instant placement.

For the current page to be worth reading, every way of changing page has to update it. I add `currentPage = index` to the toggle listener in `GridFit`, so a direct tap on a toggle records the index as well as the scrollbar target. I also expose a read-only `CurrentPage` property next to `currentSelect`. I keep the field private because only this class should move it.

The release snap also needs to route through the new routine. `GetHorizontalBarValue` currently walks `values` and turns on every toggle that is closer than the best so far. It relies on the last listener call to leave the nearest page in `currentSelect`, and then sets `isClickAline`. That has the same blind spot: if the nearest toggle is already on, its listener does not run. It only works by accident, because `currentSelect` probably still holds that page's value.

I change it to remember the nearest index in the loop and call `ShowPage(nearest, false)` once at the end. The easing behaviour after a release stays as it was, and `currentPage` is always correct. The comment describing the "each closer match turns its toggle on" trick would become false, so it is rewritten to describe the nearest-index choice. The `Update` code that calls `GetHorizontalBarValue` and then clears `isAline` is untouched. `ShowPage` already clears the flag, so the second clear is harmless.

Example: after a release at scrollbar value 0.7 with `values` of {0, 1}, the old loop turns on toggle 0 (distance 0.7) and then toggle 1 (distance 0.3), ending with `currentSelect` at 1. The new loop records index 0, then index 1, and calls `ShowPage(1, false)`. The result is `currentSelect` 1, `currentPage` 1, and easing on, without toggle 0 ever being switched on in between.

A tie at 0.5 keeps index 0 in both versions, because the comparison is a strict less-than.

Another example: the lobby calls `Init(OnExit)` while the scrollbar rests at 1 and toggle 0 happens to be on. Before, no listener runs and the screen stays on page 1. After, `ShowPage(0, true)` writes 0 into the scrollbar at once and records page 0.

I considered fixing this by forcing the listener, for example turning the toggle off and on again. But that fires listeners twice and still gives no index. Setting the state directly in one place is simpler.

I also considered deriving the page count from the toggle count and resizing the content. That is a separate concern, so I leave `gridCount` and the fixed content width alone. The clamp in `ShowPage` already protects against a mismatch between toggles and `values`.

`ShowPage` reads `values`, which `GridFit` fills in `Awake`. Calls made after the UI object has awakened, which is how `Init` is used, are therefore safe.

A test should pin down:
- `Init` with no page argument shows page 0 with the scrollbar exactly at 0;
- a negative page reopens on whatever `CurrentPage` held at close;
- an out-of-range page clamps to the last page;
- a release snap at 0.7 ends on page 1 with easing started;
- calling `ShowPage` for a page whose toggle is already on still moves the scrollbar.

The class header comment gets a clause saying the screen can open on a chosen or remembered page.

@@ -4,7 +4,8 @@
  * list (negative id) and records each by id. Init must come later, since it reads those records to
  * mark each button Locked with a progress fill, UnSelect, or Selected. A completed button writes
  * its RewardID into GameSave, while an incomplete one opens the task detail. A two-page horizontal
- * scroll snaps to a page through the toggles, their listeners and Update.
+ * scroll snaps to a page through the toggles, their listeners and Update; Init can open it on a
+ * chosen page or on the page that was showing last time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,17 @@
 
     public float currentSelect;
 
+    /// <summary>
+    /// Index of the page the switch scroll shows or is easing toward, kept in step with the
+    /// toggles.
+    /// </summary>
+    private int currentPage;
+
+    /// <summary>
+    /// Index of the page the switch scroll shows or is easing toward, 0 being the first page.
+    /// </summary>
+    public int CurrentPage { get { return currentPage; } }
+
     //记录按钮
     private Dictionary<int, Button> planeDicts = new Dictionary<int, Button>();
     private Dictionary<int, Button> bulletDicts = new Dictionary<int, Button>();
@@ -48,16 +60,53 @@
         exitBtn.onClick.AddListener(OnCloseClick);
     }
 
-    public void Init(GameEvent action)
+    /// <summary>
+    /// Opens the screen. startPage picks the page to show, 0 being the first; a negative value
+    /// keeps the page that was showing when the screen was last used. The opening page is placed
+    /// at once rather than eased in.
+    /// </summary>
+    public void Init(GameEvent action, int startPage = 0)
     {
         OnExit = action;
 
         UpdateTaskInfo();
-        // Turning the first toggle on runs its listener, which starts the eased scroll toward page
-        // value 0.
-        childToggles[0].isOn = true;
+        ShowPage(startPage < 0 ? currentPage : startPage, true);
 
         ManagerChoice_Scene.Instance.ResetAllTransform();
+    }
+
+    /// <summary>
+    /// Moves the switch scroll to the given page and turns on its toggle. The index is clamped to
+    /// the pages that exist. With instant the scrollbar is set at once; otherwise it eases there in
+    /// Update like a toggle click.
+    /// </summary>
+    public void ShowPage(int page, bool instant)
+    {
+        int last = Mathf.Min(values.Length, childToggles.Length) - 1;
+        if (last < 0)
+        {
+            return;
+        }
+        int index = Mathf.Clamp(page, 0, last);
+
+        // Turning the toggle on runs its listener only when it was off, so the target is set here
+        // as well.
+        childToggles[index].isOn = true;
+        currentPage = index;
+        currentSelect = values[index];
+        // A pending release snap must not override a page chosen here.
+        isAline = false;
+
+        if (instant)
+        {
+            switchScroll.StopMovement();
+            switchScroll.horizontalScrollbar.value = currentSelect;
+            isClickAline = false;
+        }
+        else
+        {
+            isClickAline = true;
+        }
     }
 
     /// <summary>
@@ -80,7 +129,7 @@
             int index = i;
             childToggles[i].onValueChanged.AddListener((result) =>
            {
-               if (result) { isClickAline = true; currentSelect = values[index]; }
+               if (result) { isClickAline = true; currentSelect = values[index]; currentPage = index; }
            });
         }
 
@@ -276,17 +325,16 @@
     {
         // 2^31 serves as a starting distance larger than any scrollbar gap.
         float minDistance = Mathf.Pow(2, 31);
+        int nearest = 0;
         for (int i = 0; i < values.Length; i++)
         {
             if (Mathf.Abs(nowValue - values[i]) < minDistance)
             {
                 minDistance = Mathf.Abs(nowValue - values[i]);
-                // Each closer match turns its toggle on, and that toggle's listener overwrites
-                // currentSelect, so the nearest page wins; with values {0, 1} and 0.7, index 0 is
-                // set first and index 1 last, giving 1.
-                childToggles[i].isOn = true;
-            }
-        }
-        isClickAline = true;
+                nearest = i;
+            }
+        }
+        // Only the nearest page is shown and eased to; with values {0, 1} and 0.7 that is index 1.
+        ShowPage(nearest, false);
     }
 }
